When several documents are imported into a chosen library, only one of them ends up selected, although the usual next step is to act on the whole set. Reveal in Library has the same gap: with several documents selected, it shows only the active one.

After a multi-import into a named library, every imported document already in that library should be selected, with the same one as today active. Reveal in Library should also select the other selected documents that live in the active document's library. Single imports and single reveals should behave as they do now.

The import completion code works out one request, the one the user pointed at or else the completed one whose final name sorts first, and carries only that request's name into the dispatcher callback. There it finds one cue, makes it active, clears SelectedCues and adds that cue alone. The other documents of a multi-import are never considered for the selection.

OnRevealInLibraryCommand narrows things in the same way. It starts from ActiveDocumentCue, asks Libraries for the matching cue and its owning library, switches ActiveLibrary, clears SelectedCues and adds the one matching view model. Whatever else is selected at that moment is thrown away by the Clear call, without anyone asking whether it belongs to the same library.

Both matter because SelectedCues can hold more than one cue. After importing a dozen songs, a user who wants to treat them alike has to pick them out of the library again by hand, although the program has just handled exactly that list.

Take an import of "Hymn A", "Hymn B" and "Hymn C", all naming the same target library and all completed, with no selection request. Under the present lines requestName is "Hymn A", ActiveCue becomes Hymn A, and SelectedCues holds that single cue. Under the new lines requestName and ActiveCue are the same, importedNames holds all three names, and SelectedCues ends up with Hymn A, Hymn B and Hymn C. If the user dropped on Hymn B instead, Hymn B is active and first in the selection, followed by Hymn A and Hymn C.

I keep the idea of one chosen request and add the rest around it, instead of replacing the choice with a list. Something has to be the active cue, and the existing rule for picking it is sensible. If the chosen cue cannot be found in the library when the callback runs, the selection is left alone, just as it is now; I do not want a partly arrived import to promote some other document to active.

The names have to be restricted to one library, because ActiveLibrary holds a single one. Requests in one process can name different libraries, so I compare each request's own TargetLibrary with the chosen one. A request that names no library is left out even if the process has a fallback library, because its name could match an unrelated document that was there before. When the chosen request itself names no library, the callback still sets ActiveLibrary to null and the collected names go unused.

I collect the names before queuing the callback, next to requestName, which is captured there for the same reason. The callback runs later at background priority, and I would rather it work from a fixed list than read the process again. The lookup in the library stays inside the callback, so documents that arrive in the meantime still count. One that has not arrived by then is skipped, and no error is raised.

Matching a name to a cue is a two-step comparison: first with the extension length trimmed from the cue's name, then with the name as it stands. Every imported name needs that same rule, so I move it into FindImportedCue and use it for the chosen cue and for the rest. The order of the two comparisons must not change, or the cue that becomes active today could differ.

Duplicates need some care. The chosen request's own name is also in the collected list, and two requests may share a final name. Distinct deals with the second case, and a small method that only adds a view model when SelectedCues does not yet contain it deals with the first. It relies on FindOrCreateCueVM returning the existing view model for a cue it already knows, which its name suggests but which I still have to check.

For the reveal command the order of steps is what counts. The selected documents must be resolved before ActiveLibrary changes and before the Clear call, since either could empty the selection they come from. I resolve each through Libraries.FindDocument, as the active one already is, and keep those whose owner is the same library. After the switch I match them against _cueVms, because the view models for the revealed library are what the selection needs.

Suppose a playlist has Song 1, Song 2 and Song 3 selected with Song 1 active; Songs 1 and 2 belong to library Main and Song 3 to library Youth. Today the command opens Main and selects Song 1. With the new lines it opens Main and selects Song 1 and Song 2. Song 3 stays out, since showing it would mean leaving Main, and the active document is the only fair judge of which library to open. The early return for a missing active document cue stays, so the command still does nothing in that case.

A document that appears twice in the playlist resolves to the same library cue both times, and because I filter _cueVms instead of looping over the resolved cues, it is selected once. I take a snapshot of the matching view models before adding them, in case a change to SelectedCues touches the collection they come from. Selected media or header cues normally drop out, because only cues that are IDocumentCue with a presentation loaded are looked up.

One thing to check by hand is whether something reacts to SelectedCues by moving ActiveCue to the last cue added. The present code only ever adds one cue here, so such a reaction would have gone unnoticed. If it exists, the active cue would drift to the last imported document, and ActiveCue would have to be set after the additions.

Tests should pin down the three-document import with its active cue and selection, the same import with a selection request on the second document, and an import split over two libraries where only the chosen library's documents are selected. For the reveal command, the Main and Youth case and a document listed twice are the useful ones. A single import and a single reveal should each still leave exactly one selected cue. AddImportedDocumentsToPlaylist is also called from the command handlers, and its signature and behaviour are untouched.

@@ -4,9 +4,10 @@
  * navigation. Template and PCO paths replace cues whose files or documents cannot be found with
  * placeholders or standard items before anything is added or exported. New playlists go into the
  * group and index given by FindCurrentGroup and FindInsertIndex, which read the current selection
- * and active playlist. Import completion selects the imported cue on the UI dispatcher at
- * background priority and may add the imported documents to the chosen playlist. Focus changes
- * choose which undo stack ChangeUndoStack publishes through StackChanged.
+ * and active playlist. Import completion selects the imported cues of the chosen library on the
+ * UI dispatcher at background priority and may add the imported documents to the chosen playlist.
+ * Revealing in the library carries over the selected documents that share the active document's
+ * library. Focus changes choose which undo stack ChangeUndoStack publishes through StackChanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -252,7 +253,7 @@
                 return;
             }
 
-            // The chosen request decides which cue is selected afterwards; without a successful
+            // The chosen request decides which cue becomes active afterwards; without a successful
             // selection request, the completed request whose final name sorts first is used, or
             // none.
             var request = process.SelectionRequest is { Status: DO.Import.ImportStatus.CompletedSuccessfully }
@@ -263,7 +264,7 @@
                                       .FirstOrDefault();
 
             // Whether the request itself named a library is captured before falling back to the
-            // process's library, so the dispatcher code only selects a cue when the request named
+            // process's library, so the dispatcher code only selects cues when the request named
             // one.
             var targetLibrary = (request as DO.Import.Requests.FileImportRequest)?.TargetLibrary;
             var wasTargetLibrarySpecified = targetLibrary is not null;
@@ -271,23 +272,33 @@
             var requestName = request?.FinalName ?? string.Empty;
             var resultingPlaylist = process.SelectedPlaylist;
 
+            // The names are collected now, so the queued selection works from a fixed list.
+            var importedNames = GetImportedNames(process, targetLibrary);
+
             // The selection change is queued at background priority, so it runs after the current
             // work on the UI thread rather than inside this call.
             _uiDispatcher.InvokeAsync(() =>
              {
                  if (wasTargetLibrarySpecified)
                  {
-                     // Names are first compared with the length of the document extension trimmed
-                     // from the end, then compared as they are.
-                     var cueFromName = targetLibrary.FirstOrDefault(i => i.Name.TrimEnd(Constants.DocumentExtensions.Length) == requestName) ?? //cue/pro match
-                                       targetLibrary.FirstOrDefault(i => i.Name == requestName);                                                //doc bundle match
-
-                     if (cueFromName is not null)
+                     // Without the chosen cue the selection is left alone, even if other imported
+                     // documents have already arrived.
+                     if (FindImportedCue(targetLibrary, requestName) is { } cueFromName)
                      {
                          ActiveLibrary = targetLibrary;
                          ActiveCue = FindOrCreateCueVM(cueFromName);
                          SelectedCues.Clear();
                          SelectedCues.Add(ActiveCue);
+
+                         // The rest of a multi-import joins the selection behind the active cue;
+                         // documents that are not in the library yet are skipped.
+                         foreach (var importedName in importedNames)
+                         {
+                             if (FindImportedCue(targetLibrary, importedName) is { } importedCue)
+                             {
+                                 IncludeInSelectedCues(FindOrCreateCueVM(importedCue));
+                             }
+                         }
                      }
                  }
                  else
@@ -322,6 +333,57 @@
                 // Every completed file request is passed, not only the one chosen for selection,
                 // so a multi-import adds all its documents.
                 AddImportedDocumentsToPlaylist(resultingPlaylist, process.CompletedRequests.OfType<DO.Import.Requests.FileImportRequest>(), process.SelectedLibrary);
+            }
+        }
+
+        /// <summary>
+        ///    Gets the final names of the files that were successfully imported into a library.
+        /// </summary>
+        /// <param name="process">The completed import.</param>
+        /// <param name="library">The library the requests must have named themselves.</param>
+        /// <returns>
+        ///    The distinct names in alphabetical order.
+        /// </returns>
+        private static IReadOnlyList<string> GetImportedNames(DO.Import.IImportProcess process, DO.Librarian.ILibrary? library)
+        {
+            // Requests without a library of their own are not matched against the fallback library,
+            // as their names could belong to unrelated documents in it.
+            return process.CompletedRequests
+                .OfType<DO.Import.Requests.FileImportRequest>()
+                .Where(r => r.Status == DO.Import.ImportStatus.CompletedSuccessfully &&
+                            !string.IsNullOrWhiteSpace(r.FinalName) &&
+                            r.TargetLibrary == library)
+                .Select(r => r.FinalName)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///    Finds the cue an import created in a library.
+        /// </summary>
+        /// <param name="library">The library to search.</param>
+        /// <param name="name">The final name of the import request.</param>
+        /// <returns>
+        ///    The matching cue, or null if the library doesn't have it (yet).
+        /// </returns>
+        private static DO.Cues.ProPresenterCue? FindImportedCue(DO.Librarian.ILibrary library, string name)
+        {
+            // Names are first compared with the length of the document extension trimmed from the
+            // end, then compared as they are.
+            return library.FirstOrDefault(i => i.Name.TrimEnd(Constants.DocumentExtensions.Length) == name) ?? //cue/pro match
+                   library.FirstOrDefault(i => i.Name == name);                                                //doc bundle match
+        }
+
+        /// <summary>
+        ///    Adds a cue to the current selection unless it is already part of it.
+        /// </summary>
+        /// <param name="cueVm">The cue to select.</param>
+        private void IncludeInSelectedCues(UI.ViewModels.Library.Cue.IProPresenterCueVM cueVm)
+        {
+            if (!SelectedCues.Contains(cueVm))
+            {
+                SelectedCues.Add(cueVm);
             }
         }
 
@@ -398,11 +460,13 @@
         #region Commands
 
         /// <summary>
-        ///    Shows the presentation for the selected active cue.
+        ///    Shows the presentation for the selected active cue in its library, together with the
+        ///    other selected documents of that library.
         /// </summary>
         private void OnRevealInLibraryCommand()
         {
-            // Only an active document cue with a presentation loaded can be revealed.
+            // The active document cue decides which library is revealed, so without one that has a
+            // presentation loaded there is nothing to do.
             if (ActiveDocumentCue is not { DocumentAction.Presentation: { } presentation })
             {
                 return;
@@ -410,6 +474,18 @@
 
             if (Libraries.FindDocument(presentation.SourceFile, out var library)is { } targetCue)
             {
+                // The selected documents are looked up before the library changes and the selection
+                // is cleared. Those owned by another library can't be shown alongside and are
+                // dropped.
+                var selectedLibraryCues = SelectedCues
+                    .Select(c => c.Cue)
+                    .OfType<DO.Cues.IDocumentCue>()
+                    .Select(c => c.DocumentAction?.Presentation)
+                    .NonNull()
+                    .Select(p => Libraries.FindDocument(p.SourceFile, out var owner) is { } cue && owner == library ? cue : null)
+                    .NonNull()
+                    .ToArray();
+
                 ActiveLibrary = library;
                 // The selection is cleared even when no cue view model matches, leaving nothing
                 // selected in the revealed library.
@@ -418,6 +494,13 @@
                 if (_cueVms.FirstOrDefault(c => c.Cue == targetCue) is { } cueVm)
                 {
                     SelectedCues.Add(cueVm);
+                }
+
+                // The remaining documents follow the active one in library order. Iterating a
+                // snapshot keeps selection changes from disturbing the loop.
+                foreach (var otherVm in _cueVms.Where(vm => selectedLibraryCues.Any(s => vm.Cue == s)).ToArray())
+                {
+                    IncludeInSelectedCues(otherVm);
                 }
             }
         }
